Several columns of the ECD flash detail table store a measured value next to a second column that holds its unit of measure: outlet temperature, available temperature, flow rate, utility outlet temperature and outlet pressure. This pairing exists only in the column names. Nothing says which columns carry a unit, so code that converts values between unit sets has to repeat the pairs itself. Please expose the pairing from the constants class in both directions, matching column names case-insensitively, so conversion code can rely on one shared definition.

The class is a flat list of string constants for the project database: the preferred unit set table, TblUOMSetDetail, TblEmissionControlDevice and TblECDFlashDetail, each with its field names. Within the flash detail group, five fields have a companion: OutletTemperature and OutletTemperatureUOM, AvaTemperature and AvaTemperatureUOM, Flowrate and FlowrateUOM, UtilityOutletTemperature and UtilityOutletTemperatureUOM, and OutletPressure and OutletPressureUOM. Their doc comments all read "Field in table TBL_ECDFLASHDETAIL_TABLE in project database", so neither the comments nor the code record that one field is the unit of another.

That matters because the class also lists the unit-set tables: PREFER-UnitsOfMeasureSet with its input and output set IDs, and TblUOMSetDetail with UOMType and Unit. That points to conversion code somewhere that reads a measured value, looks up its stored unit and converts it to the preferred set. Such code probably hard-codes the pairs or builds the unit column by appending "UOM" to the value column. The suffix trick happens to work for all five pairs today. It cannot tell a measured field from a plain one, though. "CondensateName" plus "UOM" gives "CondensateNameUOM", which is not a column, and the mistake only shows up at query time.

So the pairing belongs with the names it relates. I will add a private static dictionary to the class that maps each measured field constant to its unit constant. It will be built from the existing const fields and not from new literals, so the names are spelled in one place only. Because they are compile-time constants, the static initialiser has no ordering problem. Two public static methods sit on top of it. One returns the unit field for a measured field. The other goes from a unit field back to its measured field, which is useful when a loop walks the columns of a row and meets the unit column first.

I considered a public array of pairs, or making the dictionary public. A public mutable dictionary would let any caller change the shared mapping, and an array of pairs would push the lookup logic into every caller. Two small methods keep the data private and the calls simple. I also considered deriving the pair by string suffix inside the method. That would just move the guessing problem into this class. An explicit table states exactly which five fields are measured.

Matching should ignore case. Column names coming back from a DataTable or a SQL query may differ in case from these constants, and SQL identifiers are usually case-insensitive. The dictionary therefore uses StringComparer.OrdinalIgnoreCase, and the reverse lookup compares with StringComparison.OrdinalIgnoreCase. Both need the System namespace, and the dictionary needs System.Collections.Generic. The file has no using directives yet, so I add both above the namespace.

Edge cases. Dictionary.TryGetValue throws on a null key. A column name taken from data could be null or empty, so both methods return null for a null or empty argument, which matches the "not a measured field" answer. An unknown name also returns null rather than throwing, because asking whether a column has a unit is a normal question with a normal "no". The reverse lookup is a linear scan over five entries. That is cheap enough, and it avoids keeping a second dictionary in sync by hand.

Outlet pressure needs care. Its constants are named TBL_ECDFLASHDETAIL_OUTLETPRESSUER_FIELD and TBL_ECDFLASHDETAIL_OUTLETPRESSUERUOM_FIELD, while their values are spelled correctly as "OutletPressure" and "OutletPressureUOM". Other code may refer to the constant names, so I keep them and use them as they are in the mapping. The lookup works on the string values, so callers never see the misspelling.

Examples. Today, asking the class for the unit of "OutletPressure" is impossible, and the suffix guess gives "OutletPressureUOM" only by convention. With the change, the forward lookup of "OutletPressure" returns "OutletPressureUOM". The lookup of "outlettemperature" in lower case returns "OutletTemperatureUOM". The lookup of "CondensateName" returns null instead of a column that does not exist. In the other direction, "FlowrateUOM" gives "Flowrate", and "UtilityContactID" gives null.

Other changes follow from this. The class summary currently says it only stores constants, which stops being true, so I extend it to mention the lookups. The doc comments of the five unit constants should name the field whose unit they hold. That documents the pairing where people read the constants and matches the table. All existing constant names and values stay the same, so every current reference compiles and gets the same string.

A test should check, for each of the five measured fields, that the forward lookup returns the matching unit constant and the reverse lookup returns the original field. It should check mixed-case input on both methods, and a null result for null, the empty string, a non-measured field such as CondensateCode, and a unit field passed to the forward lookup. It should also check that no two measured fields map to the same unit field, so the reverse lookup stays unambiguous.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace BelneLia.BatchPlus.Types
 {
 	/// <summary>
 	/// This class is to store constant string defining in Project Database
+	/// and to look up which field holds the unit of measure of a measured field
 	/// </summary>
 	public class ProjectConstString
 	{
@@ -67,7 +71,8 @@
 		/// </summary>
 		public const string TBL_ECDFLASHDETAIL_OUTLETTEMPERATURE_FIELD = "OutletTemperature";
 		/// <summary>
-		/// Field in table TBL_ECDFLASHDETAIL_TABLE in project database
+		/// Field in table TBL_ECDFLASHDETAIL_TABLE in project database,
+		/// holding the unit of measure of TBL_ECDFLASHDETAIL_OUTLETTEMPERATURE_FIELD
 		/// </summary>
 		public const string TBL_ECDFLASHDETAIL_OUTLETTEMPERATUREUOM_FIELD = "OutletTemperatureUOM";
 
@@ -99,7 +104,8 @@
 		/// </summary>
 		public const string TBL_ECDFLASHDETAIL_AVATEMPERATURE_FIELD = "AvaTemperature";
 		/// <summary>
-		/// Field in table TBL_ECDFLASHDETAIL_TABLE in project database
+		/// Field in table TBL_ECDFLASHDETAIL_TABLE in project database,
+		/// holding the unit of measure of TBL_ECDFLASHDETAIL_AVATEMPERATURE_FIELD
 		/// </summary>
 		public const string TBL_ECDFLASHDETAIL_AVATEMPERATUREUOM_FIELD = "AvaTemperatureUOM";
 		
@@ -113,7 +119,8 @@
 		/// </summary>
 		public const string TBL_ECDFLASHDETAIL_FLOWRATE_FIELD = "Flowrate";
 		/// <summary>
-		/// Field in table TBL_ECDFLASHDETAIL_TABLE in project database
+		/// Field in table TBL_ECDFLASHDETAIL_TABLE in project database,
+		/// holding the unit of measure of TBL_ECDFLASHDETAIL_FLOWRATE_FIELD
 		/// </summary>
 		public const string TBL_ECDFLASHDETAIL_FLOWRATEUOM_FIELD = "FlowrateUOM";
 		/// <summary>
@@ -121,7 +128,8 @@
 		/// </summary>
 		public const string TBL_ECDFLASHDETAIL_UTILITYOUTLETTEMPERATURE_FIELD = "UtilityOutletTemperature";
 		/// <summary>
-		/// Field in table TBL_ECDFLASHDETAIL_TABLE in project database
+		/// Field in table TBL_ECDFLASHDETAIL_TABLE in project database,
+		/// holding the unit of measure of TBL_ECDFLASHDETAIL_UTILITYOUTLETTEMPERATURE_FIELD
 		/// </summary>
 		public const string TBL_ECDFLASHDETAIL_UTILITYOUTLETTEMPERATUREUOM_FIELD = "UtilityOutletTemperatureUOM";
 		/// <summary>
@@ -133,12 +141,61 @@
 		/// </summary>
 		public const string TBL_ECDFLASHDETAIL_OUTLETPRESSUER_FIELD = "OutletPressure";
 		/// <summary>
-		/// Field in table TBL_ECDFLASHDETAIL_TABLE in project database
+		/// Field in table TBL_ECDFLASHDETAIL_TABLE in project database,
+		/// holding the unit of measure of TBL_ECDFLASHDETAIL_OUTLETPRESSUER_FIELD
 		/// </summary>
 		public const string TBL_ECDFLASHDETAIL_OUTLETPRESSUERUOM_FIELD = "OutletPressureUOM";
 		/// <summary>
 		/// Field in table TBL_ECDFLASHDETAIL_TABLE in project database
 		/// </summary>
 		public const string TBL_ECDFLASHDETAIL_UTILITYCONTACTID_FIELD = "UtilityContactID";
+
+		/// <summary>
+		/// Pairs each measured field in TBL_ECDFLASHDETAIL_TABLE with the field holding its unit of measure
+		/// </summary>
+		private static readonly Dictionary<string, string> ECDFLASHDETAIL_UOM_FIELDS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ TBL_ECDFLASHDETAIL_OUTLETTEMPERATURE_FIELD, TBL_ECDFLASHDETAIL_OUTLETTEMPERATUREUOM_FIELD },
+			{ TBL_ECDFLASHDETAIL_AVATEMPERATURE_FIELD, TBL_ECDFLASHDETAIL_AVATEMPERATUREUOM_FIELD },
+			{ TBL_ECDFLASHDETAIL_FLOWRATE_FIELD, TBL_ECDFLASHDETAIL_FLOWRATEUOM_FIELD },
+			{ TBL_ECDFLASHDETAIL_UTILITYOUTLETTEMPERATURE_FIELD, TBL_ECDFLASHDETAIL_UTILITYOUTLETTEMPERATUREUOM_FIELD },
+			{ TBL_ECDFLASHDETAIL_OUTLETPRESSUER_FIELD, TBL_ECDFLASHDETAIL_OUTLETPRESSUERUOM_FIELD }
+		};
+
+		/// <summary>
+		/// Returns the field in TBL_ECDFLASHDETAIL_TABLE holding the unit of measure of the given measured field,
+		/// or null when the field carries no unit of measure. The name is matched ignoring case.
+		/// </summary>
+		/// <param name="valueField">Measured field name, e.g. "OutletTemperature"</param>
+		public static string GetECDFlashDetailUOMField(string valueField)
+		{
+			string uomField;
+			if (string.IsNullOrEmpty(valueField) || !ECDFLASHDETAIL_UOM_FIELDS.TryGetValue(valueField, out uomField))
+			{
+				return null;
+			}
+			return uomField;
+		}
+
+		/// <summary>
+		/// Returns the measured field in TBL_ECDFLASHDETAIL_TABLE whose unit of measure is held by the given field,
+		/// or null when the field is not a unit of measure field. The name is matched ignoring case.
+		/// </summary>
+		/// <param name="uomField">Unit of measure field name, e.g. "OutletTemperatureUOM"</param>
+		public static string GetECDFlashDetailValueField(string uomField)
+		{
+			if (string.IsNullOrEmpty(uomField))
+			{
+				return null;
+			}
+			foreach (KeyValuePair<string, string> pair in ECDFLASHDETAIL_UOM_FIELDS)
+			{
+				if (string.Equals(pair.Value, uomField, StringComparison.OrdinalIgnoreCase))
+				{
+					return pair.Key;
+				}
+			}
+			return null;
+		}
 	}
 }
